When loading a logout notification from JSON fails partway, the message is left half overwritten, for example with the new uid beside the old isFirstLogin. A load that returns false should leave all fields untouched. Successful loads should keep giving the same values, though a loaded userId may be a new object.

LoadJSON on a collection writes straight into the message as it goes. TryGetValue gets the uid field itself as its out argument, then userId loads in place, and isFirstLogin is checked last. Any return false after the first step therefore leaves changed data behind. Even a missing uid is not harmless, because an out argument has to be assigned before the call returns, so the old uid is probably replaced by zero. The existing comment admits the partial update, but a caller that gets false has no way to tell which fields still belong to the previous notification.

I want to collect all three values in locals and assign them only once every check has passed. Merely reading the two scalars before userId would cover a missing isFirstLogin, but a nested load that fails could still leave userId partly filled. Loading into a fresh UserId closes that case too. Clearing the message on failure is simpler, but it would throw away a good earlier state.

Take a message holding uid 5 and isFirstLogin true, and a collection with uid 7, a valid userId and no isFirstLogin. Today the call returns false with uid at 7, userId replaced in content, and isFirstLogin probably false. With the new lines it still returns false, but uid stays 5, isFirstLogin stays true and userId is as before. If isFirstLogin is present as false, both versions return true with 7 and false.

An absent userId key must keep the current contents, so the local starts out as the existing object. When the key is present, the field ends up pointing at a new object, so code holding the old userId reference would no longer see updates; I still have to check that nobody does. If UserId tolerates missing keys, those would now take defaults rather than old values. UserLogoutNotiInfoWithWatcherInfo calls this overload on its notiInfo member and tests the result, which works as before. Tests should pin each failing step, plus the absent userId case.

@@ -3,7 +3,8 @@
  * uid written as a string, a nested UserId object and the isFirstLogin flag. LoadJSON(string)
  * parses the text and passes the collection on. The collection overload requires uid and
  * isFirstLogin, while userId is read only when its key is present and otherwise keeps its current
- * contents. Init resets the scalars only, and Clear also clears userId.
+ * contents. A load that returns false leaves all three fields as they were. Init resets the
+ * scalars only, and Clear also clears userId.
  */
 using System.Net.Json;
 using Telsavex.Dar2;
@@ -93,23 +94,30 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// The fields are filled in key order, so a missing isFirstLogin returns false after
-			// uid and userId have already changed.
-			if (!Json_root.TryGetValue("uid", out uid))
+			// Everything is read into locals first, so a load that returns false leaves uid,
+			// userId and isFirstLogin as they were.
+			long loadedUid;
+			if (!Json_root.TryGetValue("uid", out loadedUid))
 			{
 				return false;
 			}
+			UserId loadedUserId = userId;
 			if (null != Json_root["userId"])
 			{
-				if (!userId.LoadJSON((JsonCollection)Json_root["userId"]))
+				loadedUserId = new UserId();
+				if (!loadedUserId.LoadJSON((JsonCollection)Json_root["userId"]))
 				{
 					return false;
 				}
 			}
-			if (!Json_root.TryGetValue("isFirstLogin", out isFirstLogin))
+			bool loadedIsFirstLogin;
+			if (!Json_root.TryGetValue("isFirstLogin", out loadedIsFirstLogin))
 			{
 				return false;
 			}
+			uid = loadedUid;
+			userId = loadedUserId;
+			isFirstLogin = loadedIsFirstLogin;
 			return true;
 		}
 	};
